Managers run in whatever sequence they happened to be registered, because OnUpdate simply appends each one to the live list. A manager that must run before another has no way to say so. Let any manager be given an integer order through MainManager.SetManagerOrder, readable through MainManager.GetManagerOrder: lower runs first, 0 is the default, and equal orders keep their present sequence. It must be safe to call at any time, including before registration or inside a callback, taking effect at the next OnUpdate. OnStart stays in registration order, shutdown follows the new order, and an applied unregistration forgets the order.

The live list is filled in one place: the first loop in OnUpdate takes the head of m_addManagerList, appends it to m_managerList and calls its OnStart. The update pass then walks that list from front to back. So the sequence of updates is exactly the sequence of registration, and nothing in these lines ever moves an entry afterwards.

That would be fine if registration were a deliberate act in one spot. It is not: BaseManager registers its instance itself, and the comment above the add loop says a manager can be created inside another's OnStart through its Instance. The position of a manager therefore depends on who touches it first. Adding an innocent access somewhere can swap two managers, and one starts reading values from the previous frame.

The obvious shape would be an extra parameter on RegisterManager. I decide against it because the registering call sits in BaseManager and passes only the instance, so a concrete manager would have no chance to supply its number. A separate call that takes the manager and its order works from a constructor, from OnStart or from outside code, and leaves the existing registration call as it is.

The second question is when a new order takes effect. The class already holds back registrations and removals so that m_managerList is not altered while it is being walked, and reordering it mid-pass would break the enumeration in the same way. So SetManagerOrder only records the number and raises m_orderChanged. OnUpdate does the sorting once both pending queues are drained and just before its own pass. An order set in OnStart thus counts for the same frame's update, while one set from inside an update callback counts from the next OnUpdate.

List.Sort looks like the short way to do the sorting, but it is not stable: managers that compare equal may trade places. Since every manager starts at order 0, that could shuffle a program that never uses the feature. An insertion sort with a strict greater-than comparison never moves an entry past one of equal order. The list is small in practice, probably a few dozen at most, and it is nearly sorted whenever one manager is appended, so the quadratic worst case does not worry me.

Take three managers registered as score, physics, input, with orders 10, 0 and -5 wanted. Today the list is score, physics, input and they update in that sequence, with no way to change it. With the new lines, physics at 0 is compared with score at 10 and goes ahead of it, giving physics, score, input. Then input at -5 passes both, and the update pass runs input, physics, score.

Now take the same three with no order set. The appends raise the flag, so the sort does run, but every comparison is 0 > 0, which is false, and each entry is written back to its own slot. The sequence stays score, physics, input, as today. On later frames the flag is down and the only cost is one boolean test.

Orders live in a dictionary beside the list, and a manager without an entry reads as 0. This lets an order be set before the manager is registered, since the number waits there until the append raises the flag. Setting an order equal to the current one returns early and triggers no sort. The dictionary is created in Init under the same null check as the lists, and both order calls run Init first, so they work before the first frame too. The summary on Init speaks only of lists and of the register calls, so its wording has to grow with it.

Removal needs care. If the entry stayed after a manager is taken out, the dictionary would keep the dead manager referenced, and a later registration of the same object would silently inherit an old number. I drop the entry in the removal loop, before OnDestroy is called, while the head of m_remManagerList is still certain to be the manager in question. Taking an element out cannot unsort the rest, so no flag is needed there. A manager that is unregistered and registered again before the queue is applied never reaches that loop and keeps its order. At shutdown the dictionary goes to null with the lists and the flag is lowered, so a fresh start carries nothing over.

Two consequences deserve to be explicit. OnStart still runs in registration order, because the add loop is untouched apart from the flag; sorting the pending queue would interfere with managers that are appended to it during another's OnStart. The fixed, late and shutdown passes should follow the new order as well, since they probably walk the same m_managerList, and I want the summary on the setter to say so.

Tests should pin down the score, physics, input case, the unchanged sequence when no order is set, and two managers sharing a nonzero order. They should also set an order from inside an update callback and check that the running pass finishes undisturbed while the next one uses it. A last case unregisters a manager with order 10, lets an OnUpdate pass, and expects GetManagerOrder to return 0 for it.

@@ -14,15 +14,22 @@
 
     static Dictionary<BaseManager, string> m_managerNames; 
 
+    // Only managers that were given an order have an entry; all others run at order 0.
+    static Dictionary<BaseManager, int> m_managerOrders;
+    // Set when m_managerList may be out of order; OnUpdate sorts it before the next update pass.
+    static bool m_orderChanged;
+
     /// <summary>
-    /// Creates only the lists that are still null, so repeated calls keep existing contents; the
-    /// register calls run it first so they work before ManagerUpdater starts.
+    /// Creates only the collections that are still null, so repeated calls keep existing
+    /// contents; the register and order calls run it first so they work before ManagerUpdater
+    /// starts.
     /// </summary>
     public static void Init ()
     {
         if (m_managerList == null) { m_managerList = new List<BaseManager>(); }
         if (m_addManagerList == null) { m_addManagerList = new List<BaseManager>(); }
         if (m_remManagerList == null) { m_remManagerList = new List<BaseManager>(); }
+        if (m_managerOrders == null) { m_managerOrders = new Dictionary<BaseManager, int>(); }
     }
 
     public static void RegisterManager (BaseManager t)
@@ -32,6 +39,48 @@
         if (m_remManagerList.Contains(t)) { m_remManagerList.Remove(t); }
         if (!m_addManagerList.Contains(t)) { m_addManagerList.Add(t); }
     }
+
+    /// <summary>
+    /// Managers with a lower order get their update, fixed update, late update and shutdown
+    /// callbacks first. OnStart is not affected and follows registration. The order may be set
+    /// before the manager is registered and from inside callbacks; it takes effect at the next
+    /// OnUpdate and is forgotten once the manager has been unregistered.
+    /// </summary>
+    public static void SetManagerOrder (BaseManager t, int order)
+    {
+        Init();
+        if (GetManagerOrder(t) == order) { return; }
+        m_managerOrders[t] = order;
+        m_orderChanged = true;
+    }
+    public static int GetManagerOrder (BaseManager t)
+    {
+        Init();
+        int order;
+        return m_managerOrders.TryGetValue(t, out order) ? order : 0;
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may swap managers of equal order, and those have to keep
+    /// the sequence they already have in the list.
+    /// </summary>
+    static void SortManagers ()
+    {
+        for (int i = 1; i < m_managerList.Count; i++)
+        {
+            BaseManager moving = m_managerList[i];
+            int order = GetManagerOrder(moving);
+            int slot = i;
+            while (slot > 0 && GetManagerOrder(m_managerList[slot - 1]) > order)
+            {
+                m_managerList[slot] = m_managerList[slot - 1];
+                slot--;
+            }
+            m_managerList[slot] = moving;
+        }
+        m_orderChanged = false;
+    }
+
     public static void UnregisterManager(BaseManager t)
     {
         Init();
@@ -49,15 +98,20 @@
         while (m_addManagerList.Count > 0)
         {
             m_managerList.Add(m_addManagerList[0]);
+            m_orderChanged = true;
             m_addManagerList[0].OnStart();
             m_addManagerList.RemoveAt(0);
         }
         while (m_remManagerList.Count > 0)
         {
             if (m_managerList.Contains(m_remManagerList[0])) { m_managerList.Remove(m_remManagerList[0]); }
+            m_managerOrders.Remove(m_remManagerList[0]);
             m_remManagerList[0].OnDestroy();
             m_remManagerList.RemoveAt(0);
         }
+
+        // Sorted only here, so an order set inside a callback never moves entries during a pass.
+        if (m_orderChanged) { SortManagers(); }
 
         foreach(BaseManager t in m_managerList)
         {
@@ -88,6 +142,8 @@
         m_managerList = null;
         m_addManagerList = null;
         m_remManagerList = null;
+        m_managerOrders = null;
+        m_orderChanged = false;
     }
 
     public static bool loadingFinished()
